The report test exercises the protocol of the exam's end unevenly. Saving is tried for both the Standard and the Technical reason, but printing, with or without a printer, is tried for Standard only, so a fault in printing a Technical protocol goes unnoticed. The PDF checks are also thin: a saved file passes on its first four characters and a printed job on containing the header, so a document cut off halfway passes too. Cover both reasons on every save and print step, and require each PDF to reach its end marker. Keep all existing checks.

The saveProtocol route is called twice, once with endExamReason=Standard and once with endExamReason=Technical, and each result is read back. The printProtocol route gets only Standard, both in the refusal before a printer is saved and in the captured job afterwards. The reason is a parameter of both routes, so the print side leaves half of what the save side exercises untested. If printing mishandled Technical, for instance by failing to accept it, this test would still pass.

The second gap is in what counts as a PDF. For saved files the test slices off the first four characters and compares them with %PDF. For printed jobs it decodes the bytes as ASCII and looks for %PDF anywhere. Both prove that a document was begun and neither proves that it was finished. A PDF closes with the marker %%EOF, so looking for that after the header is a cheap way to notice a document that was cut short, without bringing in a PDF reader.

Take content consisting of %PDF-1.4 followed by the opening of one object and nothing more. Under the present lines the saved check compares %PDF with %PDF and passes, and the printed check finds %PDF and passes. With the end marker required, the same content has no %%EOF after its header and both checks fail. Content that starts with %PDF-1.4 and closes with %%EOF passes before and after. As for the reason, Technical currently produces no print request at all; afterwards it produces one that must be refused and one that must yield a whole document.

I keep the two reasons in one array and loop over it at each step. The alternative is to turn the test into a theory with the reason as its argument, but then the act, the journal and the host start would all repeat per reason although they have nothing to do with it. Copying the Standard lines for Technical would also work, but that would leave the two sides free to drift apart: a list used in all three loops keeps saving and printing in step if another reason is ever added.

The loop on the save side needs care because Saved demands exactly one match for its pattern across all subfolders. The present code deletes the Standard file so the Technical one can be found alone. Inside a loop the deletion happens after every reason, so the last file goes as well. The later lookups next to it use a different pattern for the act, so they do not rely on that file, and I reword the comment so that it speaks of the next reason rather than of Technical.

Saved files and printed jobs must not share one identical rule. A saved file has to begin with the header, and that strictness should survive, whereas a printed job may carry something in front of the document, which is why the test searches the whole job today. So the common check finds the header anywhere and then the end marker after it, and the saved variant first insists on the opening four characters. Searching from the header onwards means a stray marker ahead of the document cannot satisfy it. I compare ordinally, since these are byte markers and not words in a language.

What this pins down stays modest. The end marker shows that the writer reached the close of a document, not that the page content is right or that the two reasons give different text. Comparing the wording would mean extracting text from the PDF, which is a different job from this test's.

One assumption remains to be checked when the test is run: that PrintedAsync can capture one job more than it does now. It is already called twice in a row, so a third call probably behaves the same. The opening comment says that PDFs are judged by their header, which would no longer be the whole truth, so it has to mention the end marker and the reasons too.

@@ -2,7 +2,9 @@
  * Drives VoiceApi's report routes over HTTP on a started host, for the exam module returned by
  * ParticipantAsync, after exporting it and storing an audio input and an audio output device. Each
  * save route is checked by finding exactly one new file under the exam's reports folder and
- * reading it back: PDFs by their header, the act and the journal through the station's serializer.
+ * reading it back: PDFs by their header and end marker, the act and the journal through the
+ * station's serializer. The protocol of the exam's end is saved and printed for every reason in
+ * EndReasons.
  * The print routes are checked twice: first while no printer is saved, when they fail, then after
  * PrintStation saves one, when the printed job is captured.
  */
@@ -25,6 +27,9 @@
 {
     private const string Api = "/api/VoiceReports/";
 
+    // Every save and print step of the protocol of the exam's end runs once for each of these.
+    private static readonly string[] EndReasons = { "Standard", "Technical" };
+
     [Fact]
     public async Task Reports_AreSavedAndPrintedForTheExamAndItsParticipants()
     {
@@ -41,15 +46,16 @@
         string Saved(string pattern) => Assert.Single(Directory.GetFiles(dir, pattern, SearchOption.AllDirectories));
 
         await c.Call("POST", $"{Api}saveProtoco0103?{q}");
-        Assert.StartsWith("%PDF", File.ReadAllText(Saved("PROTOCOL_VOICE_GIA11_*.pdf"))[..4]);
-        await c.Call("POST", $"{Api}saveProtocol?{q}&endExamReason=Standard");
-        var protocol = Saved("PROTOCOL_VOICE_END_*.pdf");
-        Assert.StartsWith("%PDF", File.ReadAllText(protocol)[..4]);
-        // Removed so the Technical call below produces the only PROTOCOL_VOICE_END file again and
-        // Saved can still find a single match.
-        File.Delete(protocol);
-        await c.Call("POST", $"{Api}saveProtocol?{q}&endExamReason=Technical");
-        Assert.StartsWith("%PDF", File.ReadAllText(Saved("PROTOCOL_VOICE_END_*.pdf"))[..4]);
+        AssertSavedPdf(Saved("PROTOCOL_VOICE_GIA11_*.pdf"));
+        foreach (var reason in EndReasons)
+        {
+            await c.Call("POST", $"{Api}saveProtocol?{q}&endExamReason={reason}");
+            var protocol = Saved("PROTOCOL_VOICE_END_*.pdf");
+            AssertSavedPdf(protocol);
+            // Removed so the call for the next reason produces the only PROTOCOL_VOICE_END file
+            // again and Saved can still find a single match.
+            File.Delete(protocol);
+        }
 
         var serializer = host.Exam.Get<IBSerializer>();
         await c.Call("POST", $"{Api}saveTechReadyAct?{q}");
@@ -64,11 +70,29 @@
         // Both print routes are expected to refuse with the same message until a printer is saved
         // on the exam station.
         Assert.Equal("Принтер не настроен", await c.Fails("POST", $"{Api}printProtoco0103?examModuleId={id}"));
-        Assert.Equal("Принтер не настроен", await c.Fails("POST", $"{Api}printProtocol?examModuleId={id}&endExamReason=Standard"));
+        foreach (var reason in EndReasons)
+            Assert.Equal("Принтер не настроен", await c.Fails("POST", $"{Api}printProtocol?examModuleId={id}&endExamReason={reason}"));
         await PrintStation.SavePrinterAsync(host.Exam);
-        // PrintedAsync returns the bytes the print call sent, which are read as ASCII so the PDF
-        // header can be found anywhere in the job.
-        Assert.Contains("%PDF", Encoding.ASCII.GetString(await PrintStation.PrintedAsync(() => c.Call("POST", $"{Api}printProtoco0103?examModuleId={id}"))));
-        Assert.Contains("%PDF", Encoding.ASCII.GetString(await PrintStation.PrintedAsync(() => c.Call("POST", $"{Api}printProtocol?examModuleId={id}&endExamReason=Standard"))));
+        // PrintedAsync returns the bytes the print call sent; the PDF may sit anywhere in the job.
+        AssertWholePdf(await PrintStation.PrintedAsync(() => c.Call("POST", $"{Api}printProtoco0103?examModuleId={id}")));
+        foreach (var reason in EndReasons)
+            AssertWholePdf(await PrintStation.PrintedAsync(() => c.Call("POST", $"{Api}printProtocol?examModuleId={id}&endExamReason={reason}")));
+    }
+
+    // A saved file has to open with the PDF header, with nothing in front of it.
+    private static void AssertSavedPdf(string path)
+    {
+        var content = File.ReadAllBytes(path);
+        Assert.StartsWith("%PDF", Encoding.ASCII.GetString(content, 0, 4));
+        AssertWholePdf(content);
+    }
+
+    // Read as ASCII so the header can be found anywhere; the end marker has to follow it, which a
+    // document cut off halfway does not have.
+    private static void AssertWholePdf(byte[] content)
+    {
+        var text = Encoding.ASCII.GetString(content);
+        Assert.Contains("%PDF", text, StringComparison.Ordinal);
+        Assert.Contains("%%EOF", text[text.IndexOf("%PDF", StringComparison.Ordinal)..], StringComparison.Ordinal);
     }
 }
